When a device test fails in the harness, the failure rarely says why. A stopped device gives only "the device stopped:" and whatever it had printed. An "[error]" screen or a failed import does not name its command or file, and a missing build, solution file or control id ends in an unrelated exception. Failures should name the step, the exit code and the missing piece. The device's standard error should appear in the failure instead of going to the console. Closing a stopped device must not hide the test's own failure. Passing tests should behave as before.

The harness talks to a separate process, so when something goes wrong the test only knows what this class tells it. At the moment that is little. ReadScreen reads until the ready line, and if the output ends first it asserts with "the device stopped:" and the text gathered so far. If the device dies from an unhandled exception before printing anything, that text is empty, and the message is a heading with nothing under it.

The useful part, the exception and its stack, goes to standard error. The start info redirects only standard input and output, so standard error is inherited and lands on the console of whatever runs the tests, away from the failing test and possibly mixed with output from others. I want it inside the message, so the device has to be started with standard error redirected too.

The obvious place for that is Run, but Run is public and the sync tests also start the camp server through it. If I redirected standard error there, nobody would drain the server's pipe, and a talkative server could block once it filled. So I separate building the ProcessStartInfo from starting it. Run keeps its signature and its redirections, and only the device constructor switches the extra redirection on.

Redirected standard error has to be read while the device runs, for the same pipe reason. Reading it synchronously next to standard output could deadlock, so I use ErrorDataReceived with BeginErrorReadLine and collect the lines in a StringBuilder. The handler runs on another thread, so both the append and the read take a lock on that builder. Standard output stays synchronous, which Process allows because each stream has its own mode.

When standard output ends, the process may not have quite exited, and reading ExitCode too early throws. I therefore wait up to five seconds. If the device has exited, I call the WaitForExit overload without a timeout as well, because only that one also waits for the asynchronous reader to reach the end of standard error. If it is still alive after five seconds, the message says "still running" rather than inventing a code.

The message also needs the step. Do knows the command, ReadScreen does not, so a small field holds a phrase that starts as "at the start" and becomes "after 'tap Save'" when that command is sent. Take a device that fails on tap Save with exit code 3 after printing nothing. Today the text is "the device stopped:" and an empty line. Afterwards it is "the device stopped after 'tap Save' (exit code 3):", followed by the standard error output under its own heading.

There is a second way for a stopped device to show itself. If it is already gone when Do writes, the write throws an IOException about the pipe, and ReadScreen is never reached. I catch that, read what is left of standard output, and throw an IOException again with the full description and the first one as its cause. I considered swallowing it and letting ReadScreen complain, but a leftover ready line could then make a dead device look as if it had answered. Throwing on the spot cannot pass by accident.

The "[error]" check in Do is sound but reports only a substring match. A test usually sends many commands, and SignOn alone sends three, so the command belongs in the message together with the screen. I keep the condition and state it with Assert.False and a message, which fits the message style ReadScreen already uses. The import check in Office has the same gap: it loops over several files, and nothing in the failure tells the Roster file from the Classes file, so the type goes into the message there.

Id has a subtler hole. It picks the last line that contains the text and has an id anywhere, and then takes the last id in front of the text. If the line is "Name: [7] Save" and the test asks for "Name:", the line qualifies, but the part before the text is empty. Regex.Matches finds nothing and Last throws an InvalidOperationException about an empty sequence. With the new check the test fails with "no control before 'Name:' in the line 'Name: [7] Save'" and the screen below it.

I do not change which line Id chooses or which id it returns. Asking for "Save" on that same line gives "7" now and still gives "7" afterwards. That matters because office tests parse the result as a number and do arithmetic on it, so it must stay bare digits. Making Id skip to another line or take an id after the text would be a different rule, and could quietly tap the wrong control.

Two failures happen before any screen exists. FindRoot climbs from the base directory until it finds CampTrack.slnx. If there is none, Parent of the top directory is null and the next loop test throws a NullReferenceException. I stop at null and throw a DirectoryNotFoundException naming the solution file and the starting directory. Since Root is a static field, the runtime still wraps this in a TypeInitializationException, but the inner message now explains itself.

The other is a program that has not been built. Run passes the path to dotnet without checking it, so dotnet starts, complains and exits, and the test sees a device that stopped. Checking File.Exists first gives a FileNotFoundException with the configuration and the path, for example "not built for Debug:" and then the dll. The check sits in the shared part, so it covers the server as well; its caller builds a path under Root in the same manner, so an existing build should be unaffected.

Dispose needs care because it runs while a failed test unwinds. It tests HasExited and then writes "quit", but the device can stop between the two, and an IOException from there would replace the assertion that really matters and skip process.Dispose. I catch IOException around the write and the close only. Dispose already accepts a device that has exited on its own, so this is the same leniency across a small race. The read to the end, the 20000 millisecond wait and the Kill stay as they are.

I leave a device that hangs without closing its output alone. A time limit on reading a screen would need a figure for how long a slow import may take, and it could fail tests that pass today. What deserves pinning down is the Id case above, a device path that does not exist, and a device that ends during a command: the message should contain the command, the exit code and a line written to standard error. The existing tests exercise the normal path and should need no changes.

@@ -16,12 +16,24 @@
     {
         public static readonly string Root = FindRoot();
         readonly Process process;
+        readonly StringBuilder errors = new StringBuilder();
+        string step = "at the start";
 
         public string Last { get; private set; }
 
         public DeviceScreen(string storage, string platform = "Android")
         {
-            process = Run(Path.Combine(Root, "stubs/Device/bin", Configuration, "net10.0/Device.dll"), "--storage", storage, "--platform", platform);
+            var info = StartInfo(Path.Combine(Root, "stubs/Device/bin", Configuration, "net10.0/Device.dll"), "--storage", storage, "--platform", platform);
+            info.RedirectStandardError = true;
+            info.StandardErrorEncoding = Encoding.UTF8;
+            process = Process.Start(info);
+            process.ErrorDataReceived += (sender, e) =>
+            {
+                if (e.Data != null)
+                    lock (errors)
+                        errors.AppendLine(e.Data);
+            };
+            process.BeginErrorReadLine();
             Last = ReadScreen();
         }
 
@@ -32,18 +44,25 @@
         static string FindRoot()
         {
             var dir = new DirectoryInfo(AppContext.BaseDirectory);
-            while (!File.Exists(Path.Combine(dir.FullName, "CampTrack.slnx")))
+            while (dir != null && !File.Exists(Path.Combine(dir.FullName, "CampTrack.slnx")))
                 dir = dir.Parent;
+            if (dir == null)
+                throw new DirectoryNotFoundException("no CampTrack.slnx in or above " + AppContext.BaseDirectory);
             return dir.FullName;
         }
 
-        public static Process Run(string dll, params string[] args)
-        {
+        public static Process Run(string dll, params string[] args) => Process.Start(StartInfo(dll, args));
+
+        /// <summary>How to start a built program; standard error stays with the console unless the caller redirects and reads it.</summary>
+        static ProcessStartInfo StartInfo(string dll, params string[] args)
+        {
+            if (!File.Exists(dll))
+                throw new FileNotFoundException("not built for " + Configuration + ": " + dll, dll);
             var info = new ProcessStartInfo("dotnet") { RedirectStandardInput = true, RedirectStandardOutput = true, UseShellExecute = false, StandardOutputEncoding = Encoding.UTF8 };
             info.ArgumentList.Add(dll);
             foreach (var a in args)
                 info.ArgumentList.Add(a);
-            return Process.Start(info);
+            return info;
         }
 
         string ReadScreen()
@@ -52,17 +71,47 @@
             string line;
             while ((line = process.StandardOutput.ReadLine()) != null && line != "--- ready ---")
                 text.AppendLine(line);
-            Assert.True(line != null, "the device stopped:\n" + text);
+            Assert.True(line != null, line == null ? Stopped(text.ToString()) : null);
             return text.ToString();
+        }
+
+        /// <summary>
+        /// Describes a device that has ended its output: the step it stopped at, its exit code,
+        /// the unfinished screen and what it wrote to standard error.
+        /// </summary>
+        string Stopped(string text)
+        {
+            string exit = "still running";
+            if (process.WaitForExit(5000))
+            {
+                // Only the wait without a limit also waits for the rest of standard error.
+                process.WaitForExit();
+                exit = "exit code " + process.ExitCode;
+            }
+            return "the device stopped " + step + " (" + exit + "):\n" + text + ErrorOutput();
+        }
+
+        string ErrorOutput()
+        {
+            lock (errors)
+                return errors.Length == 0 ? "" : "standard error:\n" + errors;
         }
 
         /// <summary>Runs one screen command and returns the screen that follows.</summary>
         public string Do(string command)
         {
-            process.StandardInput.WriteLine(command);
-            process.StandardInput.Flush();
+            step = "after '" + command + "'";
+            try
+            {
+                process.StandardInput.WriteLine(command);
+                process.StandardInput.Flush();
+            }
+            catch (IOException e)
+            {
+                throw new IOException(Stopped(process.StandardOutput.ReadToEnd()), e);
+            }
             Last = ReadScreen();
-            Assert.DoesNotContain("[error]", Last);
+            Assert.False(Last.Contains("[error]"), "'" + command + "' showed an error:\n" + Last + ErrorOutput());
             return Last;
         }
 
@@ -71,7 +120,9 @@
         {
             var line = Last.Split('\n').LastOrDefault(l => l.Contains(text) && Regex.IsMatch(l, @"\[\d+\]"));
             Assert.True(line != null, "no control with '" + text + "' on:\n" + Last);
-            return Regex.Matches(line.Substring(0, line.IndexOf(text)), @"\[(\d+)\]").Last().Groups[1].Value;
+            var ids = Regex.Matches(line.Substring(0, line.IndexOf(text)), @"\[(\d+)\]");
+            Assert.True(ids.Count > 0, "no control before '" + text + "' in the line '" + line.TrimEnd() + "' on:\n" + Last);
+            return ids.Last().Groups[1].Value;
         }
 
         public string Type(string label, string text) => Do("type " + Id(label) + " " + text);
@@ -101,7 +152,7 @@
                 string done = office.Import(storage, type, csv);
                 if (done.Contains("Continue?"))
                     done = office.Do("answer Yes");
-                Assert.Contains("Alert: Statistics: | Imported", done);
+                Assert.True(done.Contains("Alert: Statistics: | Imported"), "the " + type + " file was not imported:\n" + done);
                 office.Do("answer OK");
             }
             office.Do("back");
@@ -135,8 +186,15 @@
         {
             if (!process.HasExited)
             {
-                process.StandardInput.WriteLine("quit");
-                process.StandardInput.Close();
+                try
+                {
+                    process.StandardInput.WriteLine("quit");
+                    process.StandardInput.Close();
+                }
+                catch (IOException)
+                {
+                    // The device stopped by itself meanwhile; throwing here would hide the test's own failure.
+                }
                 process.StandardOutput.ReadToEnd();
                 if (!process.WaitForExit(20000))
                     process.Kill();
